A region bounded by an ellipse is measured wrongly. An elliptical edge counts only as the straight chord between its end points, so a closed ellipse has zero area and outlines as a single point, and an elliptical hole is never subtracted from its plate.

Elliptical edges, and tilted circles, should be followed as they look from above: correct area, finely divided outline points, and face vertices with bulges that come close to the curve. Such outlines must still be flagged inexact, because bulges cannot hold an ellipse. Curves seen edge-on and other curve types keep their chord. Results for straight edges and flat circular arcs must not change.

The class comment states the present limit plainly: straight edges and circular arcs are read properly, and any other curve gives only its chord and raises `Inexact`. The last branch in `Build` is where that happens. It sets the flag when the curve is not a `straight-curve`, adds the start point `a` to `flat` and `verts`, and adds half the cross product of `a` and `b` to the area. An ellipse is not spared from this, although its record holds everything needed to follow it.

For an open elliptical arc the result is a moderate error. For a closed ellipse it is a total one. A closed edge starts and ends at the same vertex, so `a` equals `b`, the cross product is zero and the loop consists of one point. The flag says inexact, but the figure is not an approximation of anything.

This reaches the user. The room code treats an `Area` of zero or less as no room at all, and the property panel prints `Area` after checking only `Error`, so an elliptical region shows as zero there with no warning. Several other callers walk `Loops` and get a single point for such a boundary.

Take an ellipse centred on the origin with normal 0 0 1, major axis vector 3 0 0 and ratio two thirds, whose only vertex is at 3, 0. Today the area term is half of 3·0 − 3·0, which is zero. If that ellipse is a hole in a 10 by 10 plate, the `Area` comment says holes are subtracted from the largest loop, but subtracting zero leaves 100 where about 81.15 is right.

The natural description is parametric. An `ellipse-curve` carries a centre, a normal, a major axis vector and a ratio, and its points are the centre plus U·cos t plus V·sin t, where U is the major axis and V is the ratio times the cross product of normal and major axis. The circle branch already takes the normal's z from `cu.Num[5]`, which fits centre, normal, major axis and ratio lying in the first ten numbers. I assume the stored normal has unit length, as that format normally has it.

Dropping z from U and V gives the view from above directly, and the class promises exactly that view. So I do not need to insist on a vertical normal: a tilted circle projects to an ellipse and goes through the same formula. The one case that fails is a curve seen edge-on, where U and V become parallel and the determinant Ux·Vy − Uy·Vx vanishes. I compare it with 1e-9 times the squared length of the major axis, so the test does not depend on drawing units, and return null so that such a curve keeps its chord.

To find the parameter of a vertex I solve the two by two system for cos t and sin t and pass both to `Atan2`. Direction follows the parameter: it increases unless exactly one of the edge and coedge is reversed, hence `!(eRev ^ cRev)`. The normal needs no separate sign here, because it is already inside V and so inside the determinant. The circle branch works with true angles in the plane, which is why it has to bring in `cu.Num[5] > 0`.

The sweep rule is the same as for circles: take the difference in the direction of travel, add full turns while it is not above 1e-12, and restore the sign. Coinciding ends therefore mean a whole turn, which is precisely what a closed ellipse needs. I move those three lines into `Sweep` and call it from both places. The arithmetic is unchanged, so circular arcs come out as they do now.

The area needs no sampling. Under an affine map, the piece between curve and chord is half the determinant times (sweep − sin sweep), and the chord term stays as it is. In the example the determinant is 6 and the sweep 2π, so the area becomes 6π, about 18.85, and the plate with that hole comes to about 81.15. With a reversed normal the sign flips along with the direction.

An open case checks the other half. Take a quarter of the same ellipse from 3, 0 to 0, 2, closed by two lines through the origin. The present chord gives the triangle, area 3. The new term adds 3·(π/2 − 1), about 1.71, for a total of about 4.71, which is a quarter of 6π. Both lines through the origin contribute nothing, so the whole difference comes from the curved edge.

For `Loops` I divide the parameter by `ArcStep`, as the circle branch divides its angle. A polygon inscribed that way is the affine image of the one inscribed in a circle, so the relative loss of area is the same. A full ellipse gets about 48 points. I keep the vertices `a` and `b` themselves instead of recomputing them on the curve, so neighbouring edges meet exactly.

`Faces` is harder, because a bulge can only describe a circular arc. Emitting the same points with zero bulge would be simple but would always cut inside the curve. The tangent turn per step would work for round ellipses but overshoots near the tips of flat ones. I choose the bulge from the segment area: every equal parameter step has the same area between curve and chord, and for a shallow arc the bulge is close to three times that area over the squared chord. In the example the first step from 3, 0 gets roughly 0.049. At the tip of a very flat ellipse that estimate can pass one, so I clamp it to a half circle.

`Inexact` therefore has to stay true for these edges. The region code copies the flag and then walks `Faces`, so clearing it would claim that a chain of arcs is the ellipse itself. The cost is that the flag no longer tells a reader of `Area` whether the area is off, so I spell out in the field comments that an ellipse sets it because of `Faces` while its area is right. A second flag would be cleaner in theory, but I see no present need for one. Spline edges are a larger job with their own record layout, and I leave them on the chord.

Tests should pin the closed ellipse at 6π with `Inexact` still set, the plate with the elliptical hole at 100 − 6π, and the quarter at 1.5π, the last with the edge and coedge reversed in turn. A circle tilted by 60 degrees should give half its area, and one in a vertical plane should still give zero. It is also worth summing a loop from `Faces` with its bulges and checking that it lands close to `Area`. The existing circle checks, such as 4π for radius 2 and the square less a round hole, should pass untouched and guard the shared sweep.

@@ -9,21 +9,27 @@
 /// <summary>
 /// Đường bao phẳng (nhìn từ trên, x,y) của một REGION/3DSOLID đọc từ dữ liệu ACIS, SAT văn bản
 /// hoặc SAB nhị phân: mỗi face → các loop → chuỗi coedge → đỉnh đầu của cạnh. Cạnh thẳng và cung
-/// tròn được đọc đúng; đường cong khác chỉ lấy dây cung và đánh dấu <see cref="Inexact" />.
+/// tròn được đọc đúng; cung elip (và đường tròn nghiêng, nhìn từ trên cũng là elip) có diện tích
+/// đúng nhưng bulge chỉ gần đúng; đường cong khác chỉ lấy dây cung. Hai loại sau đánh dấu
+/// <see cref="Inexact" />.
 /// </summary>
 public sealed class AcisOutline
 {
     /// <summary>Lý do không đọc được; null khi đọc được.</summary>
     public string Error;
-    /// <summary>Diện tích thực (mỗi face: loop lớn nhất trừ các lỗ), tính cả phần cung tròn.</summary>
+    /// <summary>Diện tích thực (mỗi face: loop lớn nhất trừ các lỗ), tính cả phần cung tròn và
+    /// cung elip.</summary>
     public double Area;
-    /// <summary>Có cạnh không phải thẳng/tròn, chỉ lấy gần đúng bằng dây cung.</summary>
+    /// <summary>Có cạnh không phải thẳng/tròn. Với cung elip chỉ <see cref="Faces" /> là gần đúng,
+    /// <see cref="Area" /> vẫn đúng; đường cong khác chỉ lấy dây cung nên cả hai đều gần đúng.</summary>
     public bool Inexact;
-    /// <summary>Mọi loop dạng x,y phẳng; cung tròn được chia thành đoạn thẳng.</summary>
+    /// <summary>Mọi loop dạng x,y phẳng; cung tròn và cung elip được chia thành đoạn thẳng.</summary>
     public readonly List<double[]> Loops = new();
-    /// <summary>Theo face: mỗi loop là x, y, bulge của cạnh rời đỉnh đó.</summary>
+    /// <summary>Theo face: mỗi loop là x, y, bulge của cạnh rời đỉnh đó. Cung elip được thay bằng
+    /// một chuỗi cung tròn ngắn.</summary>
     public readonly List<List<double[]>> Faces = new();
 
+    /// <summary>Bước chia lớn nhất: góc với cung tròn, tham số với cung elip.</summary>
     const double ArcStep = 7.5 * Math.PI / 180;
 
     /// <summary>Vị trí ký tự nơi bản ghi đầu tiên của SAT bắt đầu, sau các dòng tiêu đề: dòng
@@ -46,6 +52,51 @@
         public readonly List<double> Num = new();
         /// <summary>Cờ chiều đầu tiên: true = reversed.</summary>
         public bool? Rev;
+    }
+
+    /// <summary>Hình chiếu lên x,y của một ellipse-curve: P(t) = tâm + U·cos t + V·sin t, với U là
+    /// bán trục lớn và V = tỉ số · (pháp tuyến × bán trục lớn).</summary>
+    sealed class Ellipse
+    {
+        double cx, cy, ux, uy, vx, vy;
+        /// <summary>Ux·Vy − Uy·Vx: dương khi t tăng là đi ngược chiều kim đồng hồ trên x,y.</summary>
+        double det;
+
+        /// <summary>null khi không phải ellipse-curve, hoặc khi đường cong nằm trong mặt phẳng đứng
+        /// nên nhìn từ trên chỉ còn một đoạn thẳng.</summary>
+        public static Ellipse From(Rec cu)
+        {
+            if (cu == null || cu.Name != "ellipse-curve" || cu.Num.Count < 10) return null;
+            // Tâm 0..2, pháp tuyến 3..5, bán trục lớn 6..8, tỉ số 9.
+            var n = cu.Num;
+            var e = new Ellipse
+            {
+                cx = n[0], cy = n[1],
+                ux = n[6], uy = n[7],
+                vx = n[9] * (n[4] * n[8] - n[5] * n[7]),
+                vy = n[9] * (n[5] * n[6] - n[3] * n[8]),
+            };
+            e.det = e.ux * e.vy - e.uy * e.vx;
+            double len2 = n[6] * n[6] + n[7] * n[7] + n[8] * n[8];
+            return Math.Abs(e.det) > 1e-9 * len2 ? e : null;
+        }
+
+        /// <summary>Tham số t của một điểm trên đường cong.</summary>
+        public double Param(double[] p)
+        {
+            double dx = p[0] - cx, dy = p[1] - cy;
+            return Math.Atan2((ux * dy - uy * dx) / det, (dx * vy - dy * vx) / det);
+        }
+
+        public double[] At(double t)
+        {
+            double c = Math.Cos(t), s = Math.Sin(t);
+            return new[] { cx + ux * c + vx * s, cy + uy * c + vy * s };
+        }
+
+        /// <summary>Diện tích có dấu giữa cung và dây cung khi t đi một khoảng sw; không phụ thuộc
+        /// vào điểm bắt đầu.</summary>
+        public double Segment(double sw) => 0.5 * det * (sw - Math.Sin(sw));
     }
 
     public static AcisOutline From(byte[] data, bool isBinary)
@@ -177,6 +228,38 @@
 
     // ---- dựng loop -------------------------------------------------------------
 
+    /// <summary>Khoảng quét có dấu từ a0 đến a1 theo chiều tăng (up) hoặc giảm; hai đầu trùng nhau
+    /// nghĩa là trọn một vòng.</summary>
+    static double Sweep(double a0, double a1, bool up)
+    {
+        double sw = up ? a1 - a0 : a0 - a1;
+        while (sw <= 1e-12) sw += 2 * Math.PI;
+        return up ? sw : -sw;
+    }
+
+    /// <summary>Thêm cung elip từ a đến b (không thêm b, đó là đỉnh đầu của cạnh sau); trả về phần
+    /// diện tích có dấu của cạnh.</summary>
+    static double AddEllipse(Ellipse el, double[] a, double[] b, bool up, List<double> verts, List<double> flat)
+    {
+        double t0 = el.Param(a), sw = Sweep(t0, el.Param(b), up);
+        int n = Math.Max(2, (int)Math.Ceiling(Math.Abs(sw) / ArcStep));
+        // Các bước tham số bằng nhau có cùng diện tích giữa cung và dây cung.
+        double seg = el.Segment(sw / n);
+        var p = a;
+        for (int k = 1; k <= n; k++)
+        {
+            var q = k == n ? b : el.At(t0 + sw * k / n);
+            double dx = q[0] - p[0], dy = q[1] - p[1], c2 = dx * dx + dy * dy;
+            // Cung tròn thoải có diện tích ≈ bulge · dây² / 3; ở mũi elip rất dẹt thì không cho
+            // vượt quá nửa đường tròn.
+            double bulge = c2 > 0 ? Math.Clamp(3 * seg / c2, -1, 1) : 0;
+            flat.Add(p[0]); flat.Add(p[1]);
+            verts.Add(p[0]); verts.Add(p[1]); verts.Add(bulge);
+            p = q;
+        }
+        return 0.5 * (a[0] * b[1] - b[0] * a[1]) + el.Segment(sw);
+    }
+
     void Build(Dictionary<int, Rec> recs)
     {
         Rec R(int i) => i >= 0 && recs.TryGetValue(i, out var r) ? r : null;
@@ -212,9 +295,7 @@
                         // chiều của cạnh và của coedge.
                         bool ccw = (cu.Num[5] > 0) ^ eRev ^ cRev;
                         double a0 = Math.Atan2(a[1] - cy, a[0] - cx), a1 = Math.Atan2(b[1] - cy, b[0] - cx);
-                        double sw = ccw ? a1 - a0 : a0 - a1;
-                        while (sw <= 1e-12) sw += 2 * Math.PI;
-                        if (!ccw) sw = -sw;
+                        double sw = Sweep(a0, a1, ccw);
                         double r = Math.Sqrt((a[0] - cx) * (a[0] - cx) + (a[1] - cy) * (a[1] - cy));
                         int n = Math.Max(2, (int)Math.Ceiling(Math.Abs(sw) / ArcStep));
                         for (int k = 0; k < n; k++) { double an = a0 + sw * k / n; flat.Add(cx + r * Math.Cos(an)); flat.Add(cy + r * Math.Sin(an)); }
@@ -228,6 +309,13 @@
                             verts.Add(x0); verts.Add(y0); verts.Add(Math.Tan(s / 4));
                             area += 0.5 * (x0 * y1 - x1 * y0) + 0.5 * r * r * (s - Math.Sin(s));
                         }
+                    }
+                    else if (Ellipse.From(cu) is { } el)
+                    {
+                        // Bulge không diễn tả được cung elip nên Faces chỉ gần đúng. Pháp tuyến đã nằm
+                        // trong V, chiều đi chỉ còn tùy cạnh và coedge.
+                        Inexact = true;
+                        area += AddEllipse(el, a, b, !(eRev ^ cRev), verts, flat);
                     }
                     else
                     {
